A robot that is done with its target does not retire cleanly. When the target disappears, every frame of the short wait before release starts another release. Each one takes the robot off the launch list again, re-runs the launch checks and later hands the same object back to the pool again. A trigger contact during that wait can also put it back into attacking.

Running backwards, the robot's angle keeps falling below zero, and after enough laps it picks the wrong way round. A recycled robot also keeps its old hit timer.

Each robot should retire exactly once, always take the shorter way, and start every sortie fresh.

Today the robot's behaviour rests on one private flag, m_isAttack, plus whatever Update happens to see each frame. When m_Target is null or its Enemy reports isDestroy, Update calls StartCoroutine( DestroyObject() ) and returns. Nothing records that this has happened. The next frame finds the same missing or destroyed target and starts a second coroutine, then a third, and so on for as long as the object stays enabled. Each DestroyObject removes the robot from m_LuanchRobotList, calls checkUseRobot and checkUseSpaceFighter, waits 0.7 seconds and then calls OPManager.Release< Robot > on the same gameObject. So a single retirement turns into dozens of list removals, launch checks and pool releases.

The killing blow has the same hole. When Attacked returns below zero, the attack branch starts a coroutine. On the following frame the target is probably flagged as destroyed, so the top check starts more of them. m_isAttack also stays true, and OnTriggerEnter or OnTriggerExit can still flip it while the robot is supposed to be leaving.

I want the robot to have an explicit notion of being finished. I am replacing the private bool with a small private enum of three states: Chasing, Attacking and Retiring. Chasing and Attacking are what m_isAttack false and true mean today. Retiring is entered through one private method. That method returns at once if the robot is already retiring; otherwise it sets the state and starts DestroyObject. Both places that start the coroutine today go through it instead.

Update returns immediately while retiring, just after the pause check. Both trigger callbacks ignore contacts while retiring, so a robot on its way out cannot drift back into attacking and start a second release. OnEnable sets the state back to Chasing, so a robot taken from the pool again behaves like a new one.

I prefer three exclusive states to adding a second bool next to m_isAttack, because two flags can contradict each other: attacking and retiring at once is exactly the situation the triggers can create today. m_isAttack is private and nothing outside the class touches it, so replacing it breaks no caller. Robots are built by adding the component and wiring m_LookAt and m_Animation, and the pool creates nine of them by type. Neither depends on the flag, and every public field keeps its name.

I also considered stopping coroutines before starting a new one. That would still run the list removal and both launch checks on every call, because those run before the wait. Guarding where the release is started is the only way to get the side effects exactly once.

The second problem is the angle. m_RotationX grows or shrinks by 0.5 times m_SpeedTrigger times m_TargetDirection each chasing frame, but it is only wrapped when it goes above 360. Running backwards, it goes negative and keeps falling. setTarget can also start it negative, because it picks a random value between the monster's angle minus 90 and plus 90.

The fold in Update adds 360 once if the gap is negative and subtracts 360 once if it is above 360. That is right only while both angles lie within one lap of each other. Take a robot that has drifted to −800 and a monster at 10. The gap is 810, the fold turns it into 450, and 450 is above 180, so m_TargetDirection becomes −1. But −800 is the same place as 280, so the monster is really 90 degrees ahead, and the robot runs the long way.

I will use Mathf.DeltaAngle( m_RotationX, monsterX ), which gives the signed shorter gap between −180 and 180 whatever lap either value is on, and take −1 when it is negative. The step itself becomes Mathf.Repeat of the new value over 360, so the angle stays in 0–360 in both directions. setTarget folds its random start the same way.

UnityEngine is already imported, so both helpers are available without a new import. A hand-written while loop around the old fold would also work, but it repeats what DeltaAngle already does and is easy to get wrong at the boundaries.

Inside one lap the choice of direction does not change. With the monster at 10 and the robot at 350, the old code computes −340 + 360 = 20 and steps forward. DeltaAngle also gives 20, so the robot still steps forward. A gap of exactly 180 was forward before, because the test was strictly greater than 180, and DeltaAngle returns 180 rather than −180, so it stays forward.

Two boundary values differ, and both describe the same position on the planet. A robot angle of exactly 360 used to be kept as 360 and now becomes 0, which is the same orientation for localEulerAngles. A numerical gap of exactly 360, with the robot at 0 and the monster at 360, used to count as backward and now counts as forward. Robot and monster are in the same place then, so contact should take over either way.

The third, smaller issue is m_AttackDelay. It is never reset in OnEnable, so a pooled robot carries over whatever it had built up in its last fight. At m_SpeedTrigger 1, a leftover of 0.9 means the first hit of the new sortie lands about a tenth of a second after contact instead of a full second. Resetting it in OnEnable fixes that. I am deliberately not resetting it on every new contact, so a robot that briefly loses and regains touch with its target keeps its current rhythm, as it does today.

The hit itself stays the same. Attacked still receives culcDamage(), the punch or kick animation still plays after the hit, and m_AliveTime still counts only frames in which the target exists. The only difference on a killing hit is that the robot goes through the single retirement path and stops responding to triggers.

The class comment at the top says the robot runs DestroyObject when the target is gone or when Attacked drops below zero. I will extend it to say that this happens once and that a retiring robot neither moves nor attacks. The folding comment in Update is rewritten around DeltaAngle with the same 350 and 10 example. I will also add a short comment at the wrap and at the new state enum.

Tests should pin down the following. A target destroyed while the robot is alive leads to exactly one removal from m_LuanchRobotList and one pool release, even though Update keeps running for 0.7 seconds. A killing hit does the same. A trigger enter after retiring does not bring back attacks. m_RotationX stays within 0 to 360 after many backward steps. A robot at 350 with a monster at 10 moves forward, and a robot started below zero still chooses the shorter way. A robot recycled from the pool waits the full interval before its first hit.

@@ -2,8 +2,9 @@
  * Steers a pooled robot that chases a monster across the planet, working in the monster's own
  * rotation angles. setTarget places the robot near the monster. Update rotates it the shorter way
  * round until trigger contact with the target switches it to attacking, after which it hits once
- * per second scaled by game speed. It runs DestroyObject when the target is gone or destroyed, or
- * when Attacked returns below zero.
+ * per second scaled by game speed. It retires, running DestroyObject exactly once, when the target
+ * is gone or destroyed, or when Attacked returns below zero; a retiring robot neither moves nor
+ * attacks until the pool enables it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,15 @@
 	private float m_AliveTime;
 
 	private float m_AttackDelay;
-	private bool m_isAttack;
+	// Chasing and Attacking flip on trigger contact with the target. Retiring is entered once,
+	// when the robot is done with its target, and lasts until the pool enables the robot again.
+	private enum State
+	{
+		Chasing,
+		Attacking,
+		Retiring
+	}
+	private State m_State;
 
 	public Transform m_LookAt;
 	public Animation m_Animation;
@@ -29,7 +38,8 @@
 	{
 		m_AliveTime = 0f;
 		m_LookAt.localEulerAngles = Vector3.zero;
-		m_isAttack = false;
+		m_AttackDelay = 0f;
+		m_State = State.Chasing;
 		m_RotationX = 0f;
 
 		// The sortie sound plays only if a target was assigned before the object was enabled.
@@ -42,31 +52,23 @@
 		if ( GameManager.instance.m_isPause )
             return;
 
+		// A retiring robot has already started its release and only waits for the pool.
+		if( m_State == State.Retiring )
+			return;
+
 		 if( m_Target == null || m_Target.GetComponent<Enemy>().isDestroy )
 		 {
-            StartCoroutine( DestroyObject() );
+            Retire();
             return;
 		 }
 
-        if( !m_isAttack )
+        if( m_State == State.Chasing )
         {
-            float angle = m_Target.GetComponent< Monster >().m_RotationX - m_RotationX;
-            // The gap is folded into 0–360, and anything over 180 means the other way is shorter.
-            // For example, a monster at 10 and a robot at 350 give −340 + 360 = 20, so the robot
-            // steps forward.
-            if( angle < 0 )
-                angle += 360;
-            if( angle > 360 )
-                angle -=360;
-
-            if( angle > 180 )
-            {
-                m_TargetDirection = -1;
-            }
-            else
-            {
-                m_TargetDirection = 1;
-            }
+            // DeltaAngle gives the gap the shorter way round, between -180 and 180, on whatever
+            // lap either angle is. For example, a monster at 10 and a robot at 350 give 20, so the
+            // robot steps forward; a gap of exactly 180 also counts as forward.
+            float angle = Mathf.DeltaAngle( m_RotationX, m_Target.GetComponent< Monster >().m_RotationX );
+            m_TargetDirection = ( angle < 0 ) ? -1f : 1f;
             		
             
 			m_LookAt.LookAt( m_Target.GetChild(0) );
@@ -78,9 +80,9 @@
 				rot.x = 0; rot.z = 0; rot.y += 90;
 			m_LookAt.localEulerAngles = rot; 
 
-			m_RotationX += 0.5f * GameManager.instance.m_SpeedTrigger * m_TargetDirection;
-			if( m_RotationX > 360 )
-				m_RotationX -= 360; 
+			// Folds the angle back into 0–360 in both directions, so a robot running backwards
+			// never drifts below zero.
+			m_RotationX = Mathf.Repeat( m_RotationX + 0.5f * GameManager.instance.m_SpeedTrigger * m_TargetDirection, 360f );
 
 			Vector3 target = new Vector3(m_RotationX, m_RotationY, 0);
             
@@ -89,7 +91,7 @@
 			m_Animation.Play ("loop_run_funny");
 		}
 
-		if( m_isAttack )
+		if( m_State == State.Attacking )
 		{
 			m_AttackDelay += Time.deltaTime;
 			if( m_AttackDelay > 1f / GameManager.instance.m_SpeedTrigger )
@@ -98,7 +100,7 @@
 				float hp = m_Target.GetComponent< Monster >().Attacked( culcDamage() );
 				if( hp < 0 )
 				{
-					StartCoroutine( DestroyObject() );
+					Retire();
 				}
 				m_Animation.Play( ( Random.Range(0,2) > 0 )? "punch_hi_right" : "kick_jump_right" );
 			}
@@ -114,8 +116,10 @@
             m_Target = target.transform;
             m_RotationY = target.GetComponent< Monster >().m_RotationY;
             m_Direction = target.GetComponent< Monster >().m_Direction;
-            // Copies the monster's Y angle and direction, and starts within 90 degrees of it on X.
-            m_RotationX = Random.Range( target.GetComponent< Monster >().m_RotationX - 90, target.GetComponent< Monster >().m_RotationX + 90 );
+            // Copies the monster's Y angle and direction, and starts within 90 degrees of it on X,
+            // folded into 0–360 so the chase starts from an angle in range.
+            float monsterX = target.GetComponent< Monster >().m_RotationX;
+            m_RotationX = Mathf.Repeat( Random.Range( monsterX - 90, monsterX + 90 ), 360f );
 
             Vector3 rot = new Vector3(m_RotationX, m_RotationY, 0);
             transform.localEulerAngles = rot; 
@@ -124,14 +128,24 @@
 
 	public void OnTriggerEnter( Collider other )
 	{
-		if( other.transform == m_Target )
-			m_isAttack = true;
+		if( m_State != State.Retiring && other.transform == m_Target )
+			m_State = State.Attacking;
 	}
 
 	public void OnTriggerExit( Collider other )
 	{
-		if( other.transform == m_Target )
-			m_isAttack = false;
+		if( m_State != State.Retiring && other.transform == m_Target )
+			m_State = State.Chasing;
+	}
+
+	// Starts the release once per use, however many frames or hits ask for it, and stops the
+	// robot from chasing or attacking in the meantime.
+	private void Retire()
+	{
+		if( m_State == State.Retiring )
+			return;
+		m_State = State.Retiring;
+		StartCoroutine( DestroyObject() );
 	}
 
 	public float culcDamage()
